A workpass provider for an account date can be created with a deviant resource membership id or with an empty-workday flag, but not with both. Code that needs an empty workday on a deviant membership has to create the provider first and then remember to set the flag itself, and a forgotten step leaves the flag at whatever creation gave it. Let callers of the creator state account date, deviant membership id and empty-workday flag, in that order, in a single CreateContractWorkpassProvider call. Existing creators and providers must keep compiling, and existing calls must behave as they do today. The comments should explain the combination.

The creator interface has three ways to start from an account date: the date alone, the date with deviantResourceMembershipId, and the date with isEmptyWorkday. Its own summary says as much, offering a deviant membership id or an empty-workday flag. The two options describe different things, whose membership the day belongs to and whether the day is empty, so nothing in the signatures makes them exclude each other. They simply cannot be given together.

The two halves are not equally easy to supply afterwards. IsEmptyWorkday is documented as the one flag that can be set after creation, while ResourceMemberShipId is read-only on the provider. A caller who begins with the date and flag overload therefore has no way through this interface to move the provider to another membership. A caller who begins with the membership overload can still reach the right state, but only by knowing about the setter and remembering to use it. That asymmetry decides the order of work: membership at creation, flag afterwards.

The obvious shape is an eighth method on IContractWorkpassProviderCreator, next to the existing ones. I reject it because every class implementing the interface would stop compiling until it gained the method, and the implementation probably lives in another project. A default body inside the interface would avoid that on a recent compiler and runtime, but the provider class derives from MarshalByRefObject, which suggests an older platform where I should not count on that feature.

An extension method on the creator interface avoids both problems. It needs only what the two interfaces already promise: the overload taking a date and an int, and the settable IsEmptyWorkday. It can carry the name CreateContractWorkpassProvider, so at the call site it reads as one more overload. Callers already use lambdas and ToList, so the language level should be sufficient for extension methods, though the project's own compiler setting and its reference to the core library still have to be checked.

Take the date 4 March 2024, membership 42 and an empty day. Today, passing the three values 2024-03-04, 42 and true does not compile, because none of the creator's overloads takes three arguments. Passing 2024-03-04 and 42 compiles but says nothing about emptiness, and passing 2024-03-04 and true compiles but drops the 42. With the new method the three-argument call forwards 2024-03-04 and 42 to the membership overload, assigns true to IsEmptyWorkday on what comes back, and returns that same provider.

With false as the last argument the method still assigns the flag. I prefer that to assigning only when the argument is true, because the result then always matches what the caller asked for, whatever value the creator happened to leave behind. For 2024-03-04, 42 and false the provider comes back with IsEmptyWorkday false, and the contract of the method can be stated without mentioning any default of the implementation.

Existing calls cannot be captured by the new method. The compiler considers extension methods only when no instance method applies, and the new one needs three arguments while the interface methods take one or two. The contract base class calls the creator with a single argument inside a lambda, and that call keeps binding to the interface. Callers in another namespace need LanvoTo.Contracts imported to see the new form, which they probably have already if they name these types.

One point deserves checking in the creator's implementation: whether the overload with the bool does more than set the flag, for instance choosing different time bounds for an empty day. If it does, the combined call would not repeat that extra work, since it never goes through that overload. I would rather say so in the documentation than hide it, so the remarks on the method state that the membership overload does the building and the flag is set on its result.

Several comments should change along with the behaviour. The creator summary ought to keep its count of seven, which remains true of the interface, and point out where the combination is available. The notes on ResourceMemberShipId and IsEmptyWorkday should explain why one is fixed at creation and the other is not, because that is the fact the new method rests on. The introductory comment should mention the helper as well, and the two overloads with an option deserve a short line each on what they leave open.

A test needs only a small fake creator that records its arguments and returns a fake provider. It should pin that the date and 42 reach the membership overload unchanged, that the bool overload is never called, and that the returned object is the one the creator produced. It should cover both flag values, and the false case should start from a fake whose flag is already true, since only that shows the assignment is unconditional.

@@ -3,7 +3,9 @@
  * provider exposes its source data (schedule intervals, registrations, manual transactions,
  * activity progress) and its time bounds, and it collects results: resulting intervals, account
  * transactions, status and violation details. Most members only read or append, so the provider
- * holds the running state that successive contract steps build up.
+ * holds the running state that successive contract steps build up. An extension class adds the
+ * creation call that combines a deviant resource membership with the empty-workday flag, so that
+ * classes implementing the factory need no further method.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
         }
 
         /// <summary>
-        /// IContractWorkpassProviderComparer sorts on this first and on From second.
+        /// IContractWorkpassProviderComparer sorts on this first and on From second. It has no
+        /// setter, so a deviant membership must be given when the provider is created.
         /// </summary>
         int ResourceMemberShipId {
             get;
@@ -119,7 +122,9 @@
 
         /// <summary>
         /// Unlike the other flags this one is settable, and Interval&lt;T&gt;.IsEmptyWorkday reads
-        /// it.
+        /// it. The creation call that takes both a deviant resource membership id and an
+        /// empty-workday flag relies on the setter: it assigns the flag once the provider has been
+        /// built for the membership.
         /// </summary>
         bool IsEmptyWorkday {
             get;
@@ -149,7 +154,9 @@
     /// <summary>
     /// Seven overloads build a provider from a schedule interval (optionally flagged as border), a
     /// registration, a manual transaction, or an account date, the last optionally with a deviant
-    /// resource membership id or an empty-workday flag.
+    /// resource membership id or an empty-workday flag. To give both for the same account date,
+    /// use the overload in ContractWorkpassProviderCreatorExtensions, which works with every
+    /// implementation of this interface.
     /// </summary>
     public interface IContractWorkpassProviderCreator {
 
@@ -163,8 +170,40 @@
 
         IContractWorkpassProvider CreateContractWorkpassProvider(DateTime accountDate);
 
+        /// <summary>
+        /// Takes no empty-workday flag; IsEmptyWorkday can still be set on the result.
+        /// </summary>
         IContractWorkpassProvider CreateContractWorkpassProvider(DateTime accountDate, int deviantResourceMembershipId);
 
+        /// <summary>
+        /// Takes no membership id, and the id cannot be changed on the result.
+        /// </summary>
         IContractWorkpassProvider CreateContractWorkpassProvider(DateTime accountDate, bool isEmptyWorkday);
     }
+
+    /// <summary>
+    /// Creation calls that are composed from the overloads of IContractWorkpassProviderCreator.
+    /// </summary>
+    public static class ContractWorkpassProviderCreatorExtensions {
+
+        /// <summary>
+        /// Builds a provider from an account date for a deviant resource membership and states
+        /// whether the day is an empty workday.
+        /// </summary>
+        /// <remarks>
+        /// The overload with the membership id builds the provider, and the flag is then set on
+        /// its result, for false as well as for true. The overload with only the flag is not
+        /// called.
+        /// </remarks>
+        public static IContractWorkpassProvider CreateContractWorkpassProvider(
+            this IContractWorkpassProviderCreator creator,
+            DateTime accountDate,
+            int deviantResourceMembershipId,
+            bool isEmptyWorkday) {
+
+            IContractWorkpassProvider provider = creator.CreateContractWorkpassProvider(accountDate, deviantResourceMembershipId);
+            provider.IsEmptyWorkday = isEmptyWorkday;
+            return provider;
+        }
+    }
 }
